Rows whose primary key is not a plain integer or string are found, updated and deleted unreliably. A float or double key is written with the current culture's decimal separator, so on a device set to a comma locale the where clause reads "Id = 1,5" and the statement fails to compile. Put then misses existing rows and inserts duplicates. A Boolean key gets no where clause in UpdateRecord, so every row in the table is overwritten. In Delete it is written as True or False. Key values should be written exactly as Insert writes them, whatever the type and locale.

Three methods build a where clause from the property marked PrimaryKey: UpdateRecord, Delete and HasRecord, which Put uses as its probe. Each one does it separately, and none uses the rules that Insert and the set list of UpdateRecord apply to the same values. Those rules are simple. Strings are quoted with single quotes doubled, booleans become 1 or 0, and everything else goes through Convert.ToString with CultureInfo.InvariantCulture.

For non-string keys the where-clause code drops those rules. In UpdateRecord's default branch, Delete's else branch and HasRecord's non-string branch, the raw value from fields[i].GetValue(model) is concatenated directly. String concatenation on a boxed float or double calls ToString, which uses the current culture. Integers look the same in every culture, so nothing shows up with int keys. A double key of 1.5 on a device whose culture uses a comma becomes "1,5".

Take a model with a double Id of 1.5 and a Name, in such a culture. Insert writes it correctly as "INSERT INTO Item(Id,Name) values (1.5,'Ann');" because the default branch there is invariant. Put then calls HasRecord, which builds "Select * From Item where Id = 1,5;". The stray comma is a syntax error, so Prepare logs the error and hands back the null handle. The step on it cannot return ROW, so HasRecord reports false. Put then inserts again: either a duplicate row, or a constraint failure if the column is declared unique. UpdateRecord produces "update Item set Id = 1.5,Name = 'Ann' where Id = 1,5;" and fails. Delete produces "DELETE FROM Item where Id = 1,5" and fails. The set list and the where clause disagree about the same value within a single statement.

Boolean keys are broken in two other ways. The doc comment on UpdateRecord admits that the where clause is built only in the String and default branches. A Boolean key therefore leaves whereClause empty, and the statement becomes "update Item set Flag = 1,Name = 'Ann';", which rewrites every row in the table. That is the most damaging case. Delete puts a Boolean key through its else branch, which writes "where Flag = True". Whether that works depends on the sqlite3 library: older versions have no TRUE keyword and treat it as an unknown column. In any case the stored value is the 1 or 0 that Insert wrote. HasRecord has the same True/False problem.

The cause is that the literal formatting is duplicated in three places, and each copy has drifted from the rules used for the column values. The fix is one private static helper that takes the FieldInfo and the model and returns the SQL literal under the same rules as Insert. A String becomes the quoted text with ' doubled. Going through Convert.ToString, a null string becomes '', exactly as the current string branches already do. A Boolean becomes 1 or 0. Everything else goes through Convert.ToString with the invariant culture. All three methods then build " where " + name + " = " + literal, and HasRecord appends its ";" as before.

One alternative the code suggests is to patch each branch in place: add CultureInfo.InvariantCulture to the three raw GetValue concatenations and add a where clause to UpdateRecord's Boolean branch. That needs about the same number of touched lines and leaves three copies that can drift again. It would also leave Delete and HasRecord writing True/False unless I add a fourth and fifth Boolean special case. Another option is to bind the key as a ? parameter, the way ExecuteQuery binds its args. But UpdateRecord, Delete and HasRecord all run through ExecuteNonQuery or a bare Prepare that take no arguments, so that would be a much larger restructuring than the bug needs. A single formatter that mirrors Insert keeps the SQL shape identical for every case that works today.

In UpdateRecord the where clause moves out of the type switch. It is computed right after the PrimaryKey attribute is looked up, before the switch, so it no longer depends on which branch the type falls into. The two existing where blocks in the String and default branches go away. The set-list construction in all three branches stays exactly as it is. The doc comment above UpdateRecord currently says a Boolean key gives no where clause. That becomes false, so I rewrite it to say that the key is written the same way as its column in the set list. In Delete the if/else on TypeCode.String collapses into one assignment. In HasRecord the typeCode local and both branches collapse into one concatenation, and the example comment stays.

Behaviour for the types that work today stays the same. An int key of 3 gives "3" both ways, so "DELETE FROM Item where Id = 3" and "Select * From Item where Id = 3;" are unchanged. A string key O'Neil gives 'O''Neil' both before and after. A null string key gives '' both before and after. The DTOs elsewhere in the program that mark a PrimaryKey probably use int or string ids, so their statements should not change at all. Long keys also format identically under both cultures, since integers carry no separators.

Some edge cases stay as they are and are out of scope. With no marked property, all three methods still have no where clause: Update and Delete touch the whole table, and HasRecord matches any row. The doc on the PrimaryKey attribute describes this and remains accurate. UpdateRecord and Delete still keep the last marked key. HasRecord still appends one where per marked key, as before. Types whose invariant form is not a valid SQL literal, such as DateTime, were already broken in Insert's default branch. They stay broken, consistently, and the helper does not try to invent a format for them. The helper also does not touch column naming or the GetProperty lookup, so the existing requirement for public auto-properties stays the same.

Callers will notice the Boolean change most. UpdateRecord with a Boolean key now touches only the matching rows instead of the whole table. Delete and HasRecord compare against 1 or 0, which matches what Insert stored. For float and double keys, all three statements now compile in every culture, so Put becomes a real upsert for those models. No public signature, attribute or stored format changes. Only the text of the where clause differs, and only in the cases that were broken.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and then Put a model with a double key of 1.5 twice. It should end with exactly one row, with the second Put having updated it. Delete on that model should leave Count at zero. A second test should insert two rows with Boolean keys true and false, call UpdateRecord on the true one with a changed field, and check that the false row is untouched. A third test should confirm that int and string keys still produce the same statements, including a string key containing a quote.

@@ -378,8 +378,9 @@
 
 	/// <summary>
 	/// Sets every column from the model, the key included, and restricts the update to the row
-	/// whose PrimaryKey value matches. The where clause is built only in the String and default
-	/// branches, so a Boolean property marked as the key gives no where clause.
+	/// whose PrimaryKey value matches. The key is written into the where clause exactly as its
+	/// column is written in the set list: quoted text, 1 or 0 for a Boolean, and the invariant
+	/// culture for every other type, so a key such as 1.5 stays 1.5 in every locale.
 	/// </summary>
 	public bool UpdateRecord<T>(T model)
 	{
@@ -393,16 +394,17 @@
 			// a public auto-property, or its null result makes GetCustomAttribute throw
 			// ArgumentNullException.
 			Attribute customAttribute = Attribute.GetCustomAttribute(model.GetType().GetProperty(fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1)), typeof(EasySQLiteManager.PrimaryKey));
+			// The key is written with the same rules as its column below, whatever its type.
+			if (customAttribute != null)
+			{
+				whereClause = " where " + fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1) + " = " + EasySQLiteManager.KeyLiteral(fields[i], model);
+			}
 			switch (typeCode)
 			{
 			case TypeCode.String:
 				// Convert.ToString turns a null string into an empty one, so Replace never sees
 				// null and the column is set to ''.
 				stringBuilder.Append(fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1) + " = '" + Convert.ToString(fields[i].GetValue(model)).Replace("'", "''") + "',");
-				if (customAttribute != null)
-				{
-					whereClause = " where " + fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1) + " = '" + Convert.ToString(fields[i].GetValue(model)).Replace("'", "''") + "'";
-				}
 				break;
 			case TypeCode.Boolean:
 				if ((bool)fields[i].GetValue(model))
@@ -422,16 +424,6 @@
 					Convert.ToString(fields[i].GetValue(model), CultureInfo.InvariantCulture),
 					","
 				}));
-				if (customAttribute != null)
-				{
-					whereClause = string.Concat(new object[]
-					{
-						" where ",
-						fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1),
-						" = ",
-						fields[i].GetValue(model)
-					});
-				}
 				break;
 			}
 		}
@@ -462,14 +454,7 @@
 			EasySQLiteManager.PrimaryKey primaryKey = Attribute.GetCustomAttribute(model.GetType().GetProperty(fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1)), typeof(EasySQLiteManager.PrimaryKey)) as EasySQLiteManager.PrimaryKey;
 			if (primaryKey != null)
 			{
-				if (Type.GetTypeCode(fields[i].FieldType) == TypeCode.String)
-				{
-					whereClause = " where " + fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1) + " = '" + Convert.ToString(fields[i].GetValue(model)).Replace("'", "''") + "'";
-				}
-				else
-				{
-					whereClause = " where " + fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1) + " = " + fields[i].GetValue(model);
-				}
+				whereClause = " where " + fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1) + " = " + EasySQLiteManager.KeyLiteral(fields[i], model);
 			}
 		}
 		// Example: DELETE FROM Item where Id = 3
@@ -759,32 +744,8 @@
 			Attribute customAttribute = Attribute.GetCustomAttribute(model.GetType().GetProperty(fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1)), typeof(EasySQLiteManager.PrimaryKey));
 			if (customAttribute != null)
 			{
-				TypeCode typeCode = Type.GetTypeCode(fields[i].FieldType);
-				if (typeCode != TypeCode.String)
-				{
-					// Example: Select * From Item where Id = 3;
-					query = string.Concat(new object[]
-					{
-						query,
-						" where ",
-						fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1),
-						" = ",
-						fields[i].GetValue(model),
-						";"
-					});
-				}
-				else
-				{
-					query = string.Concat(new object[]
-					{
-						query,
-						" where ",
-						fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1),
-						" = '",
-						Convert.ToString(fields[i].GetValue(model)).Replace("'", "''"),
-						"';"
-					});
-				}
+				// Example: Select * From Item where Id = 3;
+				query = query + " where " + fields[i].Name.Substring(1, fields[i].Name.IndexOf(">") - 1) + " = " + EasySQLiteManager.KeyLiteral(fields[i], model) + ";";
 			}
 		}
 		IntPtr stmHandle = this.Prepare(query);
@@ -986,6 +947,25 @@
 	}
 
 	/// <summary>
+	/// Writes a primary key value as a SQL literal by the same rules Insert uses for its columns:
+	/// strings quoted with ' doubled (a null string as ''), booleans as 1 or 0, and every other
+	/// type through ToString in the invariant culture, so the where clause matches the stored row.
+	/// </summary>
+	private static string KeyLiteral(FieldInfo field, object model)
+	{
+		object value = field.GetValue(model);
+		switch (Type.GetTypeCode(field.FieldType))
+		{
+		case TypeCode.String:
+			return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+		case TypeCode.Boolean:
+			return (bool)value ? "1" : "0";
+		default:
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
 	/// Joins the chosen Android directory and the file name with '/'. The ExternalIfpossible
 	/// settings use external storage only when CanUseSdcard reports that persistentDataPath already
 	/// points there.
